The statics result view always draws the greatest displacement as a tenth of the construction's size and colours it red, whatever its real value. Two load cases of the same construction therefore look equally deformed even when one moves four times as far as the other. It should be possible to draw several results against one shared displacement, so that both the drawn deformation and the colours can be compared, and to learn which exaggeration a finished view uses. A view for which nothing is chosen must look exactly as it does today.

Calculate takes the greatest displacement over all segments of all beams and derives scale from it as constructionSize / 10.0 / greatest. The same number then divides each segment's displacement before ColourOf picks the material. Both the size of the drawn deformation and its colour are thus relative to the result's own maximum, and nothing outside the method can influence or read that maximum.

For a single result this is a sensible default, because the shape is always legible. It fails as soon as two results are put next to each other. Take a constructionSize of 5000 and a first load case whose greatest displacement is 2. The scale is 5000 / 10 / 2 = 250, so that displacement is drawn 500 long. A second load case with a greatest displacement of 8 gets a scale of 62.5, and its maximum is also drawn 500 long. In both, the ratio at the maximum is 1 and the red component is 1. The two pictures claim the same severity although one construction moves four times as far.

The cause is that one value plays two roles: the greatest displacement of this result, and the displacement that counts as full scale. I want to separate them. The view gets an optional ReferenceDisplacement, and only when it is absent does the result's own greatest displacement serve as full scale. Calculate then uses the reference in both places where greatest stands today.

With a reference of 8 for both load cases, the scale is 62.5 in each. The second case looks as it does now. The first one has its maximum drawn 2 * 62.5 = 125 long instead of 500, and its ratio there is 0.25, which gives a red component of 0 rather than 1. Length and colour now both say that it is the milder case.

I considered a freely chosen exaggeration factor instead. It would make the lengths comparable, but the colours would still be normalised to each result's own maximum, so both cases would keep a red spot. It would also force the caller to work out a useful factor from the construction's size, which Calculate already does. A reference displacement fixes both with one setting and keeps the tenth of the size as the rule.

A caller needs to know what to set, so the maximum becomes readable as GreatestDisplacement. I compute it on request with the same expression Calculate uses now, rather than storing it in Initialize. That way it always matches the results held at that moment, and taking over results does no additional work. The cost is a walk over the segments per read, which is small next to making the lines.

Sharing a reference has a trap of its own. If no result moves at all, the common maximum is 0, which is no usable full scale. UseCommonReference therefore takes the views, finds the largest displacement among them, and gives every view that value, or none when nothing moves. It belongs here because the rule about 0 belongs here. It has to run after each view has received its results and before any is made, and its comment says so.

The setter refuses zero, negative, infinite and NaN references with an ArgumentOutOfRangeException. Zero would otherwise fall into the branch that yields a scale of 0 and silently draw an undeformed construction, and a negative one would do the same. Failing where the value is set is clearer than a picture that suggests no deformation. Writing the test as a negated greater-than catches NaN as well.

A reference smaller than the result's own maximum is allowed. With a reference of 2 and a displacement of 8, the scale is 250 and the line moves by 2000, more than a tenth of the size. The ratio is 4, and the existing Math.Min keeps the red component at 1. So the colour saturates at the reference instead of leaving its range, and the comment on ColourOf has to say that red means the reference and everything beyond it. The comments on the class and on Calculate need the same correction.

Equal references give equal scales only if the construction's size is equal too, since that size still enters the formula. For that reason I also expose the factor as Exaggeration: it tells a viewer how strongly the picture is exaggerated and lets a caller confirm that two views really match. It is written just before _generated becomes true, and the getter looks at _generated first. As that field is volatile, a thread that sees the view as made also sees the factor belonging to it. Until then the answer is 0, and it is also 0 for a made view in which nothing moves and no reference is set.

Calculate runs on a worker thread, so it reads the reference once into a local at the start, and lines and colours cannot end up with different references. The setting should be in place before the work begins; changing it later affects only the next making. It also survives Initialize, being a choice about presentation rather than part of a result. The existing control initialises and calculates one view and sets no reference, so reference equals the own maximum there and both formulas give the values they give today.

Tests should pin down the default first: without a reference, sizes 5000 and maximum 2 give an Exaggeration of 250 once the view is made and 0 before. Then two views with maxima 2 and 8 should both report 62.5 after UseCommonReference, and a set of views without movement should be left with no reference and still be made without error. Finally the setter should reject 0, -1, NaN and infinity, accept null, and a displacement beyond the reference should be coloured the same as one exactly at it.

@@ -35,7 +35,9 @@
     /// <summary>
     /// The calculated deformation of the beams: each beam's deformed line through its segments,
     /// coloured by how far it moved, and (in ValuesGroup) the greatest displacement of each beam.
-    /// The deformation is drawn exaggerated to a tenth of the construction's size. It is made
+    /// The deformation is drawn exaggerated: the greatest displacement, or the
+    /// ReferenceDisplacement if one is set, becomes a tenth of the construction's size. With
+    /// the same reference several results of a construction can be compared. The view is made
     /// (Calculate) on a worker thread and can be cancelled.
     /// </summary>
     public class ConstructionResultView : StaticGraphElement, CancelRequestHandle
@@ -44,6 +46,8 @@
         private StaticMaterialContext _materials;
         private volatile bool _cancelRequested;
         private volatile bool _generated;
+        private double? _referenceDisplacement;
+        private double _exaggeration;
 
         public ConstructionResultView()
         {
@@ -69,6 +73,50 @@
         {
             get { return ValuesGroup.IsVisible; }
             set { ValuesGroup.IsVisible = value; }
+        }
+
+        /// <summary>The greatest displacement in the beams' results (0 if there are none).</summary>
+        public double GreatestDisplacement
+        {
+            get { return _beams.SelectMany(b => b.Segments).Select(s => s.Dislocation.Length).DefaultIfEmpty(0.0).Max(); }
+        }
+
+        /// <summary>
+        /// The displacement drawn as a tenth of the construction's size and coloured red; null
+        /// (the default) takes the greatest displacement of the results. It is to be set before
+        /// Calculate, does not change a view already made, and is kept by Initialize.
+        /// </summary>
+        public double? ReferenceDisplacement
+        {
+            get { return _referenceDisplacement; }
+            set
+            {
+                if (value.HasValue && (!(value.Value > 0) || double.IsInfinity(value.Value)))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The reference displacement must be positive and finite.");
+                _referenceDisplacement = value;
+            }
+        }
+
+        /// <summary>
+        /// The factor the displacements of the made view are drawn with (0 if the view is not
+        /// made, or if nothing moves and no reference is set).
+        /// </summary>
+        public double Exaggeration
+        {
+            get { return _generated ? _exaggeration : 0.0; }
+        }
+
+        /// <summary>
+        /// Gives all the views the greatest displacement among them as reference (none if nothing
+        /// moves), so their lines and colours can be compared. To be called when every view has
+        /// its results (Initialize) and before they are made (Calculate).
+        /// </summary>
+        public static void UseCommonReference(ICollection<ConstructionResultView> views)
+        {
+            double greatest = views.Select(v => v.GreatestDisplacement).DefaultIfEmpty(0.0).Max();
+            double? reference = greatest > 0 ? greatest : (double?)null;
+            foreach (ConstructionResultView view in views)
+                view.ReferenceDisplacement = reference;
         }
 
         public bool CancelRequested
@@ -99,13 +147,14 @@
         }
 
         /// <summary>
-        /// Makes the view: the deformed lines scaled so the greatest displacement is a tenth of
-        /// the construction's size, and the values; progress goes from 0 to 100.
+        /// Makes the view: the deformed lines scaled so the reference displacement (if none is
+        /// set, the greatest one) is a tenth of the construction's size, and the values;
+        /// progress goes from 0 to 100.
         /// </summary>
         public void Calculate(float constructionSize, TextViewManager texts, CancelRequestHandle cancelHandle, Action<int> progress)
         {
-            double greatest = _beams.SelectMany(b => b.Segments).Select(s => s.Dislocation.Length).DefaultIfEmpty(0.0).Max();
-            double scale = greatest > 0 ? constructionSize / 10.0 / greatest : 0.0;
+            double reference = ReferenceDisplacement ?? GreatestDisplacement;
+            double scale = reference > 0 ? constructionSize / 10.0 / reference : 0.0;
             for (int i = 0; i < _beams.Count; i++)
             {
                 if (_cancelRequested || (cancelHandle != null && cancelHandle.CancelRequested))
@@ -123,7 +172,7 @@
                     if (!Vect3.IsNaN(previous))
                     {
                         Line line = new Line(SConv.Vect(previous), SConv.Vect(point));
-                        line.SetMaterial(ColourOf(greatest > 0 ? segment.Dislocation.Length / greatest : 0.0));
+                        line.SetMaterial(ColourOf(reference > 0 ? segment.Dislocation.Length / reference : 0.0));
                         MainGroup.Add(line);
                     }
                     if (segment.Dislocation.Length >= beamGreatest)
@@ -138,10 +187,14 @@
                 progress?.Invoke((i + 1) * 100 / _beams.Count);
             }
             progress?.Invoke(100);
+            _exaggeration = scale; // before _generated, which publishes it to other threads
             _generated = true;
         }
 
-        /// <summary>Blue for no displacement through green to red for the greatest.</summary>
+        /// <summary>
+        /// Blue for no displacement through green to red for the reference displacement
+        /// (ratio 1) and everything beyond it.
+        /// </summary>
         private Material ColourOf(double ratio)
         {
             float r = (float)Math.Min(1.0, Math.Max(0.0, 2.0 * ratio - 1.0));
